The Draw Tendons component fails quietly or wrongly in several cases. If the unit conversion factors cannot be set, the previous solution's queued records can be written to the table again. A missing curve or name ends in an exception instead of a clear message. A curve without segments deletes the existing tendon and draws nothing. A name used twice in one solution is drawn twice. If the table's field list does not match the 27-field records, the rows land in the wrong columns. Import warnings are never shown, and an empty log produces a blank error. Each case should report a clear message and stop cleanly.

The component fills its queue in three stages. BeforeSolveInstance prepares it, SolveInstance adds 27 strings per record for each curve, and AfterSolveInstance merges the queue into the "Tendon Object Connectivity" table and applies the edits. Each stage assumes the one before it went well, and none of them says anything when that assumption breaks.

The most serious gap is at the start of BeforeSolveInstance. When SetConversionFactors fails, the method returns before tableDataAppendix, numberRecordsToAppend and names are reset. Two things follow. On a first solution, names is still null, so SolveInstance reaches names.Contains(name) and throws. On a later solution, the buffer still holds the previous run's records, and AfterSolveInstance appends them again. Take a run that queued one 3-segment tendon: that is 6 records and 162 strings. If the next solution fails its conversion check while the model is attached, the same 6 rows are appended to the table a second time. The fix is to reset every buffer before the conversion check and to remember whether the check passed. SolveInstance then stops with an error naming the conversion factors, rather than queuing records in unconverted units. I also guard GetNameList with IsAttached, the same check AfterSolveInstance already makes before it touches SapModel.

SolveInstance reads the curve, name and layer without checking either of the first two. A missing curve means curve.GetLength() dereferences null. A missing name becomes a tendon called null, with points named "-1", "-2" and so on. Each case now gets its own error: no curve, or no name (null, empty or whitespace), and the solution returns before anything reaches the model. Layer keeps its default "A", so it needs no check.

The order of work also matters. Today the tendon of the same name is deleted before the curve is split into segments. If DuplicateSegments yields an empty array, the loop runs zero times and queues nothing. The old tendon is then gone and nothing replaces it, with no message at all. I move the split ahead of the delete and treat a curve without segments as an error. That way an existing tendon is only removed once there is something to redraw in its place. Because of the move, curveSegments and length are now declared earlier. The later lines that declared them go away, and numberPointsInTendon is still computed as length + 1 right under its comment.

A name given twice in one solution is another quiet failure. Take two curves both named "T", each with 3 segments. The first pass deletes the model's T, adds points T-1 to T-4 and queues 6 records. The second pass finds "T" in the snapshot again, calls Delete on it, adds points with the same names T-1 to T-4 through AddCartesian, and queues another 6 records under the same tendon name. The table then gets 12 rows describing one tendon with two point lists. The new code keeps a set of the names queued in this solution. The second "T" produces an error saying only the first curve is drawn, and nothing from that pass reaches the model or the queue. I use a HashSet because Add already reports whether the name was new, so the check needs no separate lookup.

The check on the table is in AfterSolveInstance. Every record is built as a flat sequence of exactly 27 fields in a fixed order, and the existing rows are simply concatenated with the new ones. The code never compares that layout with FieldsKeysIncluded, which GetTableForEditingArray returns. If the table reports a different field list, the appended strings shift across columns and the import either fails or loads nonsense. I add a constant for the 27 fields, next to the doc comment that already says "27 per record". Before anything is written, the returned field list is compared with that constant. On a mismatch, the component reports both counts and returns, so neither SetTableForEditingArray nor ApplyEditedTables runs. A null field list is reported as 0 fields.

I considered checking the integer results of the API calls themselves instead. The file never reads any of those results, though, so I would be guessing at their meaning. The field count, by contrast, is something the file itself fixes and can compare directly.

The import-log message has two weaknesses. First, it passes importLog as the whole message, so an empty or null log gives an error with no text. Second, the comment states that warnings alone raise nothing, so an import that loads with warnings looks clean. The new message leads with the counts: fatal errors and errors for the error level, warnings for the warning level. The log follows on a new line only when it has text. Errors still take priority: the warning message appears only when both error counts are zero. The comment above it and the file's header comment are both corrected to match. The header also now mentions the input checks and the field-list condition, since its old summary would be incomplete.

I am deliberately leaving some things out. I do not wrap the table calls in try/catch, because that would hide failures behind a generic text and adds nothing this component specifically knows. I also do not try to roll back points already created by AddCartesian when the field-list check fails later. Those points are added during SolveInstance, long before the table is read. A rollback would need a second pass over every queued name, and the error message already says no tendons were written. That limitation stays as it is and is worth keeping in mind.

Some edge cases need care. IsAttached is now called in BeforeSolveInstance as well as in SolveInstance and AfterSolveInstance. If it raises its own message when detached, that message may appear more than once per solution, which is acceptable. A whitespace-only name used to be accepted and is now rejected. No real tendon name can be blank, so that rejection is intended. The existing test runs the component with a curve and name "T2" but leaves Run at its default of false. SolveInstance therefore returns on the run check before reaching any of the new validation, and that test behaves exactly as before.

Names other files use are unchanged: the component name, nickname, GUID and icon stay the same. The new fields and the constant are private to the class. The record layout, the table key and the fixed values all stay as they are, so the rows written for valid input are identical. For one valid 3-segment curve named "T2" with Run true, the new code still queues 6 records. It adds points T2-1 to T2-4 and applies the table exactly as it does now. The only extra work is the set lookup and the field-count comparison.

Several tests should pin this down. Run true with no curve should give the curve error and leave the queue empty. A name repeated across two items should queue records for the first only and report the duplicate. A curve that yields no segments should leave a pre-existing tendon of that name in the model. A failed conversion after a successful solution should append nothing. With a model attached, an import that reports only warnings should leave a warning whose text starts with the warning count.

Finally, all of the new messages other than the import-log ones name the tendon when one is known and end by saying what was skipped. Someone reading the component's balloon can then tell which input to fix without opening the model.

@@ -1,10 +1,11 @@
 /*
  * Draws tendons in the connected model from curves and writes them through the tendon connectivity
- * database table. BeforeSolveInstance takes a snapshot of the existing tendon names and clears the
- * buffer. Each SolveInstance with Run true deletes a tendon of the same name, adds a point at each
- * segment vertex, and queues two records per curve segment with fixed load and profile settings.
- * AfterSolveInstance appends the queued records to the table, writes the table back and applies
- * the edits. It shows the import log when the log reports errors.
+ * database table. BeforeSolveInstance clears the buffer and takes a snapshot of the existing tendon
+ * names. Each SolveInstance with Run true checks the curve and name, then deletes a tendon of the
+ * same name, adds a point at each segment vertex, and queues two records per curve segment with
+ * fixed load and profile settings. AfterSolveInstance appends the queued records to the table when
+ * its field list matches them, writes the table back and applies the edits. It reports the import
+ * log as an error when the log reports errors and as a warning when it reports only warnings.
  */
 using EvteLin;
 using Grasshopper.Kernel;
@@ -48,23 +49,49 @@
         /// </summary>
         int numberRecordsToAppend;
 
+        /// <summary>
+        /// Number of fields in each queued record; it must match the fields the table returns.
+        /// </summary>
+        const int fieldsPerRecord = 27;
+
         List<string> names;
 
+        /// <summary>
+        /// Tendon names queued in the current solution, used to reject a name given twice.
+        /// </summary>
+        HashSet<string> queuedNames;
+
+        /// <summary>
+        /// False when the unit conversion factors could not be set for the current solution.
+        /// </summary>
+        bool conversionFactorsSet;
+
         protected override void BeforeSolveInstance()
         {
             base.BeforeSolveInstance();
 
             Kudu.Utilities.SetGH_ActiveObject(this);
 
-            if (!Kudu.Utilities.SetConversionFactors())
-            {
-                return;
-            }
-
+            // The buffers are reset first, so a failed solution never re-appends the records
+            // queued by the one before it.
             tableDataAppendix = new List<string>();
             numberRecordsToAppend = 0;
-
             names = new List<string>();
+            queuedNames = new HashSet<string>();
+            conversionFactorsSet = false;
+
+            if (!Kudu.Utilities.SetConversionFactors())
+            {
+                return;
+            }
+
+            conversionFactorsSet = true;
+
+            if (!Kudu.Utilities.IsAttached())
+            {
+                return;
+            }
+
             // The tendons already in the model: one of the same name is deleted before it is redrawn.
             int numberNames = 0;
             string[] tendonNames = new string[0];
@@ -100,6 +127,17 @@
                 Kudu.Utilities.SapModel.DatabaseTables.GetTableForEditingArray(TableKey, GroupName,
                     ref TableVersion, ref FieldsKeysIncluded, ref NumberRecords, ref TableData);
 
+                // The queued records are laid out field by field; appended to a table with another
+                // field list they would shift into the wrong columns, so nothing is written.
+                if (FieldsKeysIncluded == null || FieldsKeysIncluded.Length != fieldsPerRecord)
+                {
+                    int fieldCount = FieldsKeysIncluded == null ? 0 : FieldsKeysIncluded.Length;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "The table \"" + TableKey + "\" has " + fieldCount + " fields but each tendon record has "
+                        + fieldsPerRecord + ", so no tendons were written.");
+                    return;
+                }
+
                 TableData = TableData.Concat(tableDataAppendix.ToArray()).ToArray();
 
                 NumberRecords += numberRecordsToAppend;
@@ -122,9 +160,17 @@
                         fillImportLog,
                         ref numberFatalErrors, ref numberErrors, ref numberWarnings, ref numberInformationMessages,
                         ref importLog);
-                // Only fatal errors and errors raise the message; warnings alone do not.
+                // Fatal errors and errors raise an error, warnings alone a warning; the counts lead
+                // the message so it says something even when the log is empty.
+                string logText = string.IsNullOrEmpty(importLog) ? string.Empty : Environment.NewLine + importLog;
+
                 if (numberFatalErrors + numberErrors > 0)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, importLog);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Applying the tendon table reported " + numberFatalErrors + " fatal error(s) and "
+                        + numberErrors + " error(s)." + logText);
+                else if (numberWarnings > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Applying the tendon table reported " + numberWarnings + " warning(s)." + logText);
             }
         }
 
@@ -148,9 +194,47 @@
             int numberPointsInTendon = new int();
             string layer = null;
 
-            DA.GetData(1, ref curve);
-            DA.GetData(2, ref name);
+            if (!conversionFactorsSet)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The unit conversion factors could not be set, so the tendon is not drawn.");
+                return;
+            }
+
+            if (!DA.GetData(1, ref curve) || curve == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No curve was supplied, so the tendon is not drawn.");
+                return;
+            }
+
+            if (!DA.GetData(2, ref name) || string.IsNullOrWhiteSpace(name))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No tendon name was supplied, so the tendon is not drawn.");
+                return;
+            }
+
             DA.GetData(3, ref layer);
+
+            // Checked before the delete below, so an existing tendon is never removed without
+            // being redrawn.
+            Curve[] curveSegments = curve.DuplicateSegments();
+            int length = curveSegments == null ? 0 : curveSegments.Length;
+
+            if (length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The curve for tendon \"" + name + "\" has no segments, so the tendon is not drawn.");
+                return;
+            }
+
+            // Each name is drawn once per solution; a second curve would add points of the same
+            // names and queue the tendon's records twice.
+            if (!queuedNames.Add(name))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Tendon \"" + name + "\" is given more than once, so only its first curve is drawn.");
+                return;
+            }
 
             // Deletes a tendon of the same name before redrawing. names holds the tendons that
             // were in the model when the solution began.
@@ -181,9 +265,6 @@
 
             // A tendon point is placed at the start of the first segment and at the end of each
             // segment, so n segments give n + 1 points.
-            Curve[] curveSegments = curve.DuplicateSegments();
-            int length = curveSegments.Length;
-
             numberPointsInTendon = length + 1;
 
             // Two records per segment: for 3 segments i runs from 0 to 5, rows 0 to 3 carry points
